Re-applying a timed condition always overwrites it, so a short stun or immunity landing on a longer one cuts it short. Callers want to be able to keep the longer duration when refreshing, and to ask how many seconds a condition has left.

Today `SetCondition` always calls `Set(true, Time.time, Time.time + _duration, Time.time)` on the entry, whatever its state. If Stun is applied for 5 seconds at Time.time 10, `endTime` is 15. If something applies Stun for 1 second at Time.time 11, `endTime` becomes 12, and the first `Update` at 12 or later clears it. The longer effect is lost. Nothing in the class lets a caller avoid this. Nothing reports the time left either, so a caller would have to read `endTime` through `GetConditionData_UnSafe` and do the arithmetic itself.

I am adding an optional `_keepLonger` parameter to `SetCondition`, defaulting to false. The existing call `SetCondition(ConditionType.DamageImmune, 3.0f)` compiles and behaves exactly as before. When the flag is true and the entry is active with an `endTime` at or beyond the new `Time.time + _duration`, the call returns without touching the entry. Leaving the entry whole also keeps `startTime` and `prevUpdateTime` intact. That matters because regen and bleeding ticks are probably measured from `prevUpdateTime`, and resetting it would skip or shift a tick. I prefer this to a separate method or to always keeping the longer duration, because some callers may really want a restart.

I am also adding a `GetRemainingTime` query next to `CheckCondition`. It returns 0 for an inactive entry and clamps to 0 when `endTime` has already passed but `Update` has not run yet this frame. Like the other accessors, it throws `KeyNotFoundException` for a type that `Init` never registered. It reads `endTime` into a float local, relying on the same implicit conversion that the `<=` comparison in `Update` already uses.

With the Stun example and `_keepLonger` true, the re-application at 11 leaves `endTime` at 15, and `GetRemainingTime(Stun)` returns 4. A 6-second re-application at 11 would still refresh `endTime` to 17, since 15 is less than 17. A test should check three things: the flag does not shorten an active condition, it does not block a longer refresh, and an inactive condition is set normally.

@@ -79,8 +79,16 @@
 		}
 	}
 
-	public void SetCondition(ED.ConditionType _type, float _duration) {
-		condiList[_type].Set(true, Time.time, Time.time + _duration, Time.time);
+	/// <summary>
+	/// Starts or restarts _type for _duration seconds. With _keepLonger, an already active
+	/// condition whose endTime reaches at least as far as the new one is left untouched, so a
+	/// short re-application never cuts a longer one short.
+	/// </summary>
+	public void SetCondition(ED.ConditionType _type, float _duration, bool _keepLonger = false) {
+		Data _data = condiList[_type];
+		if (_keepLonger && _data.active == true && _data.endTime >= Time.time + _duration)
+			return;
+		_data.Set(true, Time.time, Time.time + _duration, Time.time);
 	}
 
 	public void RemoveCondition(ED.ConditionType _type) {
@@ -111,4 +119,15 @@
 	public bool CheckCondition(ED.ConditionType _type) {
 		return condiList[_type].active;
 	}
+
+	/// <summary>
+	/// Seconds left until _type expires, or 0 when it is inactive or already past its endTime.
+	/// </summary>
+	public float GetRemainingTime(ED.ConditionType _type) {
+		Data _data = condiList[_type];
+		if (_data.active == false)
+			return 0f;
+		float _end = _data.endTime;
+		return Mathf.Max(0f, _end - Time.time);
+	}
 }
